The GPS wrapper spells out the same steps over and over. Six handlers each build an event argument object, fill it in, check for subscribers and raise gpsEvent. The three failure branches of StartGPS each repeat the same warning box settings. A change to how events are raised or how a failed start is shown has to be made in every copy, and one is easily missed.

Each of these behaviours should be stated once. Subscribers must still get the same sender, event type and text, and users the same warnings.

Six handlers in this class do the same job with different data: Devices_DeviceFailure, Devices_DeviceDetected, Interpreter_Connected, Interpreter_FixLost, Interpreter_FixObtained and Interpreter_PositionChanged. Each creates an InterpreterEventArgs, sets eventType and message, tests gpsEvent for null and calls it with the sender it received. Only the event type and the text differ, yet the reader has to go through the whole block to find those two facts.

The catch blocks at the end of StartGPS have a smaller version of the same problem. All three call MessageBox.Show with a caption from CResourceHandler, an OK button, the warning icon and Button1 as the default. What really separates them is the message and the caption key. The button and icon settings are noise repeated three times, and the first copy is even indented differently from the other two.

The cause is simply that neither action has a place of its own. The explanation that a null gpsEvent means no subscribers sits only in the device failure handler, although it applies equally to the other five. If I ever want to change how the event is raised, I have to find six copies, and the compiler will not tell me if I stop at five.

I want one private method that takes the sender, the event type and the finished text, builds the arguments and raises the event. I call it RaiseGpsEvent. The handlers then shrink to a statement of what they report. Interpreter_Connected keeps its status assignment ahead of the call, so a subscriber that asks for the connection status from inside its handler still finds the new value already stored.

I consider having that method take a resource key instead of text, since five of the six handlers look their text up. Interpreter_PositionChanged rules it out, because it builds its message from the latitude and longitude and has no key. Taking a key would force either a second overload or an exception for positions. Passing the text keeps one signature that suits all six, at the cost of a visible NameText call in five handlers.

Passing the text also settles a question of timing. Today the lookup runs before the null test, so it happens whether or not anyone is subscribed. With the text as an argument it is evaluated before the call, and that remains so. The one reordering is that the argument object is now created after the text rather than before it. Nothing outside the handler can hold a reference to that object at that point, so I see no way for the difference to show.

For the warnings I add ShowStartWarning, which takes the message and the caption key. Here a key is the right parameter, because all three captions are looked up in the same way. The order of lookups also holds: the message is ready before the method is entered, and the caption is fetched inside it, just before the box opens.

The replacement of '$' by a newline must not move into that shared method. The two branches for ArgumentException and IOException apply it because their text comes from resources, where '$' marks a line break. The general branch shows ex.ToString() untouched, and an exception text can contain a '$' of its own, for instance in a path. So a message reading "cannot open a$b" is displayed with its '$' today and must be afterwards. The replacement therefore stays with the two branches that need it.

Interpreter_FixObtained carries an extra fork. It chooses between two resource texts with an if and an else, and one of those lines ends in a stray second semicolon. Only the key depends on the comparison, so I select the key with a conditional expression and do a single lookup. The comparison itself stays strictly greater than 20.0. With an HDOP of 25.3 the present code takes the first branch and sends the GPSInt_FixLost_Str text as FixInfo; the new code selects the same key and sends the same event. With exactly 20.0 the comparison is false both times and GPSInt_FixObtained_Str is used. A NaN value also compares false in both forms, so it still ends up with the obtained text.

The position message deserves the same check. For a latitude of 51.5 and a longitude of -0.12, under a culture with a point as decimal separator, the present lines give "51.500000/-0.120000" with type PositionInfo. I keep both format strings and the slash exactly as they are, and only hand the result over as an argument. ToString still uses the current culture, so a comma separator appears wherever it appears now. A subscriber probably splits this text, which is one more reason to leave it alone.

There is one weakness I deliberately leave in place. The null test and the call read gpsEvent separately, so a subscriber that detaches between them on another thread could cause a null reference. PermalogEditViewDialog does attach and detach its handler, so the case is conceivable. Copying the delegate to a local would alter behaviour, which this cleanup should not do. Once raising lives in one method, that becomes a change to a single spot, and it can be judged on its own merits.

Callers need no adjustment. The new methods are private, gpsEvent keeps its type, and StartGPS keeps its signature. frmDeploy reads b_GPSInitialised after calling StartGPS(false), and the catch blocks assign no flag before or after the change, so what it reads after a failed start is not affected. The sender is forwarded as received, not replaced by the wrapper; that matters if some subscriber inspects it, which I would still have to check.

On placement, I put the warning method directly after StartGPS, since nothing else uses it. RaiseGpsEvent serves both the device handlers and the interpreter handlers, so it gets a small region of its own between the two groups and does not belong to either. The remark about a null gpsEvent moves there, where it covers every event. The remark about '$' stays beside the replacement it explains, and so does the one about showing the full exception text.

A test should pin down what subscribers receive: for each of the six handlers, exactly one event with the sender passed through, the expected event type and the expected text. The fix case needs a value above 20.0 and one at 20.0, because that boundary is the only decision in the group. It is also worth triggering a handler with nobody subscribed and checking that it returns quietly. The warning boxes are modal and awkward to automate, so for those I would compare the three message and caption pairs by reading.

@@ -195,25 +195,31 @@
                 // In the resource text, '$' marks line breaks and becomes '\n' before display.
                 string udMessage = CResourceHandler.Instance.NameText("GPS_COMPortUnspecified_Str").Replace('$', '\n');
 
-                MessageBox.Show(udMessage, CResourceHandler.Instance.NameText("GPS_ArgumentException_Str"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowStartWarning(udMessage, "GPS_ArgumentException_Str");
             }
             catch (IOException)
             {
                 string udMessage = CResourceHandler.Instance.NameText("GPS_ExceptionIO_ChkGPSCapability_Str").Replace('$', '\n');
 
-                MessageBox.Show(udMessage, CResourceHandler.Instance.NameText("GPS_IOEXCEPTION"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowStartWarning(udMessage, "GPS_IOEXCEPTION");
 
             }
             catch (Exception ex)
             {
 
                 // Any other failure shows the full exception text, with a localized caption.
-                MessageBox.Show(ex.ToString(), CResourceHandler.Instance.NameText("GPS_UnabletoConnect_Str"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-            }
+                ShowStartWarning(ex.ToString(), "GPS_UnabletoConnect_Str");
+
+            }
+        }
+
+        /// <summary>
+        /// The message is shown exactly as given; only the caption is looked up as a resource.
+        /// </summary>
+        private static void ShowStartWarning(string message, string captionKey)
+        {
+            MessageBox.Show(message, CResourceHandler.Instance.NameText(captionKey),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -251,42 +257,48 @@
         /// </summary>
         private void Devices_DeviceFailure(object sender, DeviceEventArgs e)
         {
-            InterpreterEventArgs devEvent = new InterpreterEventArgs();
-            devEvent.eventType = EventType.DetectionInfo;
-            devEvent.message = CResourceHandler.Instance.NameText("GPSInt_NoDeviceFound_Str");
+            RaiseGpsEvent(sender, EventType.DetectionInfo, CResourceHandler.Instance.NameText("GPSInt_NoDeviceFound_Str"));
+        }
+
+        /// <summary>
+        /// Detection exceptions go straight to a message box and are not forwarded through
+        /// gpsEvent.
+        /// </summary>
+        private void Devices_DeviceDetectionExceptionOccurred(object sender, ExceptionEventArgs e)
+        {
+            MessageBox.Show(e.Exception.ToString());
+        }
+
+        private void Devices_DeviceDetectionCompleted(object sender, EventArgs e)
+        {
+
+        }
+
+        private void Devices_DeviceDetectionAttempted(object sender, DeviceEventArgs e)
+        {
+
+        }
+
+        private void Devices_DeviceDetected(object sender, DeviceEventArgs e)
+        {
+            RaiseGpsEvent(sender, EventType.DetectionInfo, CResourceHandler.Instance.NameText("GPSInt_DeviceFound_Str"));
+        }
+        #endregion
+
+        #region "Raising gpsEvent"
+        /// <summary>
+        /// The one place that raises gpsEvent, for device and interpreter handlers alike. The
+        /// sender is the one the handler received, not this wrapper.
+        /// </summary>
+        private void RaiseGpsEvent(object sender, EventType eventType, string message)
+        {
+            InterpreterEventArgs args = new InterpreterEventArgs();
+            args.eventType = eventType;
+            args.message = message;
 
             // A null gpsEvent means no subscribers, so nothing is raised.
             if (gpsEvent != null)
-                gpsEvent(sender, devEvent);
-        }
-
-        /// <summary>
-        /// Detection exceptions go straight to a message box and are not forwarded through
-        /// gpsEvent.
-        /// </summary>
-        private void Devices_DeviceDetectionExceptionOccurred(object sender, ExceptionEventArgs e)
-        {
-            MessageBox.Show(e.Exception.ToString());
-        }
-
-        private void Devices_DeviceDetectionCompleted(object sender, EventArgs e)
-        {
-
-        }
-
-        private void Devices_DeviceDetectionAttempted(object sender, DeviceEventArgs e)
-        {
-
-        }
-
-        private void Devices_DeviceDetected(object sender, DeviceEventArgs e)
-        {
-            InterpreterEventArgs devEvent = new InterpreterEventArgs();
-            devEvent.eventType = EventType.DetectionInfo;
-            devEvent.message = CResourceHandler.Instance.NameText("GPSInt_DeviceFound_Str");
-
-            if (gpsEvent != null)
-                gpsEvent(sender, devEvent);
+                gpsEvent(sender, args);
         }
         #endregion
 
@@ -312,12 +324,7 @@
         private void Interpreter_Connected(object sender, EventArgs e)
         {
             interpreterConnectionStatus = ConnectionStatus.Connected;
-            InterpreterEventArgs connectionEvent = new InterpreterEventArgs();
-            connectionEvent.eventType = EventType.ConnectionInfo;
-            connectionEvent.message = CResourceHandler.Instance.NameText("GPSInt_GPSConnected_Str");
-
-            if (gpsEvent != null)
-                gpsEvent(sender, connectionEvent);
+            RaiseGpsEvent(sender, EventType.ConnectionInfo, CResourceHandler.Instance.NameText("GPSInt_GPSConnected_Str"));
         }
 
 
@@ -337,12 +344,7 @@
 
         private void Interpreter_FixLost(object sender, EventArgs e)
         {
-            InterpreterEventArgs fixEvent = new InterpreterEventArgs();
-            fixEvent.eventType = EventType.FixInfo;
-            fixEvent.message = CResourceHandler.Instance.NameText("GPSInt_FixLost_Str");
-
-            if (gpsEvent != null)
-                gpsEvent(sender, fixEvent);
+            RaiseGpsEvent(sender, EventType.FixInfo, CResourceHandler.Instance.NameText("GPSInt_FixLost_Str"));
         }
 
         /// <summary>
@@ -351,21 +353,11 @@
         /// </summary>
         private void Interpreter_FixObtained(object sender, EventArgs e)
         {
-            InterpreterEventArgs fixEvent = new InterpreterEventArgs();
-            fixEvent.eventType = EventType.FixInfo;
-
-            if (Interpreter.HorizontalDilutionOfPrecision.Value > 20.0)
-            {
-                fixEvent.message = CResourceHandler.Instance.NameText("GPSInt_FixLost_Str"); ;
-            }
-
-            else
-            {
-                fixEvent.message = CResourceHandler.Instance.NameText("GPSInt_FixObtained_Str");
-            }
-
-            if (gpsEvent != null)
-                gpsEvent(sender, fixEvent);
+            string messageKey = Interpreter.HorizontalDilutionOfPrecision.Value > 20.0
+                ? "GPSInt_FixLost_Str"
+                : "GPSInt_FixObtained_Str";
+
+            RaiseGpsEvent(sender, EventType.FixInfo, CResourceHandler.Instance.NameText(messageKey));
         }
 
         /// <summary>
@@ -375,13 +367,9 @@
         /// </summary>
         private void Interpreter_PositionChanged(object sender, PositionEventArgs e)
         {
-            InterpreterEventArgs positionEvent = new InterpreterEventArgs();
-            positionEvent.eventType = EventType.PositionInfo;
-            positionEvent.message = e.Position.Latitude.DecimalDegrees.ToString("0.000000") + "/" +
-                                    e.Position.Longitude.DecimalDegrees.ToString("0.000000");
-
-            if (gpsEvent != null)
-                gpsEvent(sender, positionEvent);
+            RaiseGpsEvent(sender, EventType.PositionInfo,
+                          e.Position.Latitude.DecimalDegrees.ToString("0.000000") + "/" +
+                          e.Position.Longitude.DecimalDegrees.ToString("0.000000"));
         }
 
         #endregion
